When the indexed item type of a Variable is requested, the item id comes from the Variable's Label. A Label holding hexadecimal text such as 0x4021 is rejected today, although it names a perfectly good id. Please make hexadecimal ids with a 0x prefix resolve just as decimal ones do.

When the Label gives no result, is not a number, or is out of range, the exception says nothing about the Label. Keep the exception types, but have the message name the Label and quote any offending value. Everything that resolves today must resolve the same way.

The resolver answers a request for IndexedItemType in two steps. It reads the Label results of the item into a list, then passes the last value through Convert.ToUInt32 directly inside the argument list of GetItemById. The ResolvedItemType of that lookup becomes the attribute value. The whole interpretation of the Label therefore rests on one general-purpose conversion, buried in the middle of a long call.

That conversion is narrower than the job needs. For a string it reads decimal digits, with optional surrounding white space and a sign, and knows nothing of a 0x prefix. A Label value of "16417" gives the id 16417, while "0x4021", which is the same number, raises a FormatException before any lookup happens. Hexadecimal is a common way to write item ids, so refusing it looks like an accident of the chosen call rather than a rule of this class.

The second weakness is what a caller learns on failure. With no Label results, Last throws an InvalidOperationException that only speaks of a sequence. With text such as "abc" the FormatException concerns an input string, and with a value of -5 the OverflowException concerns a 32-bit range. None of them mentions the Label, yet the caller asked for an indexed item type and may not know that a Label is involved at all. I want the message to make that connection.

I want reading the id to be a step of its own, separate from the lookup. One private method takes the Label results, picks the last one as today and returns a uint; a smaller one deals with text. Keeping this here rather than in the base class is deliberate, because treating a Label as an item id is peculiar to this resolver. GetAttributes then reads as it should: fetch the Label, read the id, look the item up. The constructor keeps its signature, which matters because both protocol rules build this resolver from the service, the error handler locator and the logger.

For text, I trim and check for the prefix without regard to case, then parse the remainder with the hexadecimal specifier and the invariant culture. Only text with that prefix takes the new route. Everything else still goes through Convert.ToUInt32, so "16417" and " 16417 " give 16417 exactly as they do now, and boxed numbers never touch the text path. I do not guess that unprefixed text might be hexadecimal: "4021" is a valid decimal id today and has to stay 4021. Something like "40A1" without a prefix remains a FormatException for the same reason.

With the new behaviour "0x4021" and "0X4021" both yield 16417, and the lookup receives that number. The edges of the hexadecimal form behave sensibly without special cases. "0xFFFFFFFF" gives 4294967295, the largest uint. "0x100000000" overflows, and a bare "0x" leaves an empty string to parse, which is a FormatException. Both of those failures pass through the same handling as their decimal counterparts, so their messages quote the full Label value, prefix included.

On failures I considered turning them into status results, as the disposed-session branch does. I decide against it: the only failure code used here is SessionClosed, which would be untrue for a malformed Label, and callers that handle exceptions now would silently receive a null value instead. So the types stay: InvalidOperationException for no results, FormatException for text that is not a number, OverflowException for a number that does not fit. The latter two carry the first exception as their inner one. A value that cannot be converted at all still raises InvalidCastException from the conversion, untouched.

A null Label value needs care. Convert.ToUInt32 turns a null object into 0, so today the lookup runs with id 0, and rejecting null outright is tempting. However, this resolver itself reports a closed session as a result with a null value, and the Label is probably reported the same way. In that case the lookup with id 0 probably raises the ObjectDisposedException that the catch converts to SessionClosed. Throwing earlier would replace that status with an exception, so I leave null as it is and say so in a comment.

The disposed-session handling needs one more check, since ObjectDisposedException derives from InvalidOperationException. The catch names the derived type, so the InvalidOperationException for missing Label results passes it by and reaches the caller, as the one from Last does now. The comments that describe the conversion and the behaviour of Last have to follow the new wording, and the exceptions belong in the method's documentation, because they are what a caller can expect.

Tests should use a substitute service and check the id handed to GetItemById: "16417", a boxed 16417, "0x4021" and "0X4021" must all arrive as 16417, and with two Label results the last must win. For the failures, an empty list, "abc", "0x", "0x100000000" and -5 should each pin the exception type, and all but the empty list should find the offending value in the message. A null value should still lead to a lookup with 0, and a lookup that throws ObjectDisposedException should still give a single SessionClosed result.

@@ -1,7 +1,8 @@
 /*
  * Resolves the IndexedItemType attribute for Variable items. It reads the item's Label attribute,
- * treats the last returned value as a numeric item id, looks that item up relative to the same
- * reference and reports the lookup's resolved item type. Unlike the name resolver, only a disposed
+ * treats the last returned value as an item id (a number, decimal text or hexadecimal text with a
+ * 0x prefix), looks that item up relative to the same reference and reports the lookup's resolved
+ * item type. Unlike the name resolver, only a disposed
  * session is converted to a status; argument errors and other lookup failures reach the caller as
  * exceptions.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using Velledex.CCS.Configuration.Interfaces.Specifiers;
 using Velledex.CCS.Configuration.Interfaces.Results;
+using System.Globalization;
 using System.Linq;
 using Velledex.CCS.Fdi.Core;
 using Velledex.CCS.Common.Status;
@@ -22,6 +24,9 @@
     /// </summary>
     public class IndexedItemTypeResolver : AttributeResolver
     {
+        // Marks Label text that holds the item id in hexadecimal notation.
+        private const string HexPrefix = "0x";
+
         public IndexedItemTypeResolver(IEddService eddService, IAttributeValueErrorHandlerLocator errorHandlerLocator, Velledex.CCS.Common.Logging.Interfaces.ILogger logger) : base(eddService, errorHandlerLocator, logger) { }
 
         /// <summary>
@@ -42,6 +47,9 @@
         /// <param name="attributesSpecifier">attribute specifier</param>
         /// <param name="context">call handle context</param>
         /// <returns>attribute resuts</returns>
+        /// <exception cref="InvalidOperationException">the Label attribute returned no result</exception>
+        /// <exception cref="FormatException">the Label value is not a number</exception>
+        /// <exception cref="OverflowException">the Label value is out of range for an item id</exception>
         public override IEnumerable<AttributeResult> GetAttributes(EddAttributesSpecifier attributesSpecifier, CallHandleContext context)
         {
             DdItemReferenceIdentifier parentItem;
@@ -69,11 +77,13 @@
                 // ToList enumerates the Label results once, before Last is taken from them.
                 labelResult = EddService.GetAttributes(typeAttributesSpecifier).ToList();
 
-                // The last Label value, not the first, is converted to a uint id. An empty result
-                // makes Last throw InvalidOperationException, which this method does not catch.
+                // A Label without a usable id makes ReadIndexedItemId throw, which this method
+                // does not catch.
+                var indexedItemId = ReadIndexedItemId(labelResult);
+
                 // The id is resolved against the original reference, and the ResolvedItemType of
                 // the lookup becomes the attribute value.
-                var typeId = EddService.GetItemById(attributesSpecifier.DdItemReferenceIdentifier, Convert.ToUInt32(labelResult.Last().Value), context).EddServiceReferenceIdentifier.ResolvedItemType;
+                var typeId = EddService.GetItemById(attributesSpecifier.DdItemReferenceIdentifier, indexedItemId, context).EddServiceReferenceIdentifier.ResolvedItemType;
 
                 var result = new AttributeResult(new ConfigurationStatus(), typeId, AttributeNameEnum.IndexedItemType);
                 // The specifier and this single result are passed to CreateMultipleResults to
@@ -87,5 +97,46 @@
                 return new List<AttributeResult>{result};
             }
         }
+
+        /// <summary>
+        /// Reads the id of the indexed item from the last Label value, not the first.
+        /// </summary>
+        private static uint ReadIndexedItemId(IEnumerable<AttributeResult> labelResult)
+        {
+            if (!labelResult.Any())
+            {
+                throw new InvalidOperationException("The Label attribute returned no result to read the indexed item id from");
+            }
+
+            var labelValue = labelResult.Last().Value;
+            try
+            {
+                // A null value converts to 0, so a closed session is still detected by the lookup.
+                var labelText = labelValue as string;
+                return labelText != null ? ParseItemId(labelText) : Convert.ToUInt32(labelValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The Label value '{0}' is not a numeric item id", labelValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "The Label value '{0}' is out of range for an item id", labelValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses decimal text, or hexadecimal text that starts with the 0x prefix.
+        /// </summary>
+        private static uint ParseItemId(string text)
+        {
+            var trimmedText = text.Trim();
+            if (trimmedText.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.Parse(trimmedText.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToUInt32(text);
+        }
     }
 }
